Saving a CFOP/operation rule fails whenever its operation is no longer active in Gestores, even when the request only switches the rule off. The rule can then be deleted but not disabled, and deleting it loses the mapping.

A save that arrives disabled should switch off the stored rule for that branch and received CFOP, provided it names the operation the rule already holds. It should return the stored row. In that case nothing else in the request is saved. Enabled saves, unknown rules and a different inactive operation must still be refused with today's message.

UpsertOperationRuleAsync resolves the operation in Gestores first, and when that gives null it throws "A operacao escolhida nao esta ativa para esta filial no Gestores." at once. The throw does not look at rule.Enabled. A request to turn a rule off therefore gets the same refusal as a request to turn one on, although only the second needs a working operation.

That hurts most at the moment someone wants to disable a rule. Once an operation is retired in Gestores, its rule should stop being used, and this check is what blocks it. What remains is DeleteOperationRuleAsync, which removes the row, so the entry CFOP, tax mode and supplier list would have to be typed again if the operation came back.

The simplest idea is to skip the null check when rule.Enabled is false and carry on to the normal insert. That does not work well. A resolved operation is where a trustworthy id, code and description come from, and here there is none. I would have to write whatever the request claims, or nulls, over values that were good when they were saved. It would also let a new disabled rule be created for an operation nobody has confirmed.

Another idea is to make ResolveOperationAsync accept inactive operations. Other code in the class probably relies on it to mean "active for this branch", and a looser lookup there could let a retired operation through elsewhere. I prefer to keep the lookup strict and handle the disabled case where its null arrives.

So the null branch gets a second path. When rule.Enabled is true, nothing changes and the exception is thrown. When it is false, a narrow update runs against monitor_fiscal_entry_operation_rules, setting enabled to false and updated_at to now(). If it finds a row, that row is the result; if it finds none, the same exception with the same text is thrown.

The update must find exactly the rule the normal save would have touched. That save's conflict key is branch_id and main_cfop, so the update filters on the same pair, with the branch trimmed and the CFOP reduced through OnlyDigits. A request with "5.102" then reaches the rule stored as "5102".

I also want the named operation to match the stored one. Without that, a request that picks some other inactive operation and arrives disabled would switch the rule off and quietly ignore the choice. The filter compares gestores_operation_id and gestores_operation_code, each only when the request carries it. The method already insists earlier that at least one is present, so the two conditions cannot both drop out.

Take a stored rule for branch "3" and CFOP "5102" that holds operation id 300012 and code 12, and suppose that operation is now inactive. A save with the same key and operation and Enabled false gets the exception under the present lines. Under the new ones the update hits the row, and the caller receives it with enabled false, the old id, code and description intact, and a fresh updated_at.

Now send the same request with Enabled true. The lookup still gives null, the narrow update is never attempted, and the exception comes out as before. With Enabled false but operation id 300099, also inactive, the update runs, the id comparison fails, no row returns, and the caller again sees the refusal. A disabled save for a CFOP with no stored rule ends the same way.

One consequence needs stating plainly: if the request turns the rule off and also changes its entry CFOP or tax mode, those other changes are not stored while the operation is inactive. I accept that, because the full save is defined by a confirmed operation, and the returned row shows what is really there. The comment on the public method has to say so, and so does the file's opening comment, which claims every rule is validated against Gestores before it is saved.

The new update needs the same returned columns as the list query and the insert's returning clause, since all of them feed ReadOperationRule. That list is already spelled out twice, including the coalesce that reads a blank tax_rule_mode as 'xml'. A third copy invites drift, where a column added to two of them breaks only the disable path. I put the list in one constant and have all three statements use it.

Sharing it means the list query and the insert become interpolated raw strings. Neither statement contains braces, and the only thing inserted is a compile-time constant, so the SQL that reaches the server has the same columns in the same order with only whitespace differing. Every value from the request still travels as a parameter.

The disable step opens its own support connection, as the other methods on this table do, and it is a single statement, so it needs no explicit transaction. If the operation is reactivated between the lookup and the update, the rule simply ends up disabled, which is what was asked. Repeating the request on a rule that is already off succeeds again and only moves updated_at. I keep the method an instance one because I still have to check whether ReadOperationRule is static.

Tests should pin the outcomes around an inactive operation: a matching disabled save returns the stored row with enabled false and every other field except updated_at as it was, while an enabled save, a mismatched operation and a missing rule each give the existing message and leave the table alone. It is worth covering a request with only the operation id and one with only the code, since each skips one comparison. A disabled save with an active operation should still go through the full insert-or-update and store all its fields.

@@ -5,7 +5,8 @@
  * The private link helpers run on a connection and transaction the caller passes in, and each one
  * updates first: only when no row matches does it reserve a code through ReserveGestoresCodeAsync
  * and insert. Most public methods open their own connection and map rows through shared readers
- * such as ReadOperationRule, and a rule is validated against Gestores before it is saved.
+ * such as ReadOperationRule, and a rule is validated against Gestores before it is saved. The one
+ * exception is switching off a stored rule, which also works after its operation became inactive.
  */
 using System.Data;
 using System.Data.Common;
@@ -365,13 +366,8 @@
         await using var connection = new NpgsqlConnection(DatabaseConnectionStrings.Support(settings, "MonitorFiscal", 120));
         await connection.OpenAsync(cancellationToken);
         await using var command = new NpgsqlCommand(
-            """
-            select id, branch_id, main_cfop, coalesce(entry_cfop, '') as entry_cfop,
-                   gestores_operation_id, gestores_operation_code,
-                   operation_description,
-                   coalesce(nullif(tax_rule_mode, ''), 'xml') as tax_rule_mode,
-                   coalesce(product_rule_supplier_documents, '') as product_rule_supplier_documents,
-                   enabled, updated_at
+            $"""
+            select {StoredOperationRuleColumns}
             from monitor_fiscal_entry_operation_rules
             where (@branch_id is null or branch_id = @branch_id)
             order by branch_id, main_cfop;
@@ -433,7 +429,9 @@
     /// Saves a CFOP-to-operation rule for a branch, keyed by branch and received CFOP. It checks
     /// the required fields, normalizes the tax mode and the supplier document list, and confirms
     /// the operation is active in Gestores. It then inserts the rule, or on a key conflict updates
-    /// it in place, and returns the stored row.
+    /// it in place, and returns the stored row. When the operation is not active, a request with
+    /// Enabled false still switches off the stored rule that holds that operation; the other
+    /// fields of such a request are not saved. Any other request for an inactive operation throws.
     /// </summary>
     public async Task<FiscalEntryOperationRuleDto> UpsertOperationRuleAsync(
         GestoresConnectionSettingsDto settings,
@@ -481,13 +479,20 @@
             cancellationToken);
         if (operation is null)
         {
-            throw new InvalidOperationException("A operacao escolhida nao esta ativa para esta filial no Gestores.");
+            // Only an enabled rule needs a working operation. Without one there is no confirmed
+            // id, code or description to write, so a disabled request just turns the stored rule
+            // off and leaves the rest of the row alone.
+            var disabledRule = rule.Enabled
+                ? null
+                : await DisableStoredOperationRuleAsync(settings, rule, cancellationToken);
+            return disabledRule
+                ?? throw new InvalidOperationException("A operacao escolhida nao esta ativa para esta filial no Gestores.");
         }
 
         await using var connection = new NpgsqlConnection(DatabaseConnectionStrings.Support(settings, "MonitorFiscal", 120));
         await connection.OpenAsync(cancellationToken);
         await using var command = new NpgsqlCommand(
-            """
+            $"""
             insert into monitor_fiscal_entry_operation_rules (
                 branch_id,
                 main_cfop,
@@ -521,12 +526,7 @@
                 product_rule_supplier_documents = excluded.product_rule_supplier_documents,
                 enabled = excluded.enabled,
                 updated_at = now()
-            returning id, branch_id, main_cfop, coalesce(entry_cfop, '') as entry_cfop,
-                      gestores_operation_id, gestores_operation_code,
-                      operation_description,
-                      coalesce(nullif(tax_rule_mode, ''), 'xml') as tax_rule_mode,
-                      coalesce(product_rule_supplier_documents, '') as product_rule_supplier_documents,
-                      enabled, updated_at;
+            returning {StoredOperationRuleColumns};
             """,
             connection);
         // The branch is trimmed before it becomes part of the conflict key, so " 3 " and "3"
@@ -555,6 +555,54 @@
     }
 
     /// <summary>
+    /// The rule columns that the list, save and disable statements hand to ReadOperationRule. A
+    /// null or empty tax_rule_mode reads as 'xml'.
+    /// </summary>
+    private const string StoredOperationRuleColumns = """
+        id, branch_id, main_cfop, coalesce(entry_cfop, '') as entry_cfop,
+        gestores_operation_id, gestores_operation_code,
+        operation_description,
+        coalesce(nullif(tax_rule_mode, ''), 'xml') as tax_rule_mode,
+        coalesce(product_rule_supplier_documents, '') as product_rule_supplier_documents,
+        enabled, updated_at
+        """;
+
+    /// <summary>
+    /// Switches off the rule stored under the request's branch and received CFOP, without asking
+    /// Gestores about its operation. The stored rule must hold the operation id and code that the
+    /// request carries; one that is absent from the request is not compared. Only enabled and
+    /// updated_at change. The method returns the stored row, or null when no rule matches.
+    /// </summary>
+    private async Task<FiscalEntryOperationRuleDto?> DisableStoredOperationRuleAsync(
+        GestoresConnectionSettingsDto settings,
+        FiscalEntryOperationRuleUpsertDto rule,
+        CancellationToken cancellationToken)
+    {
+        await using var connection = new NpgsqlConnection(DatabaseConnectionStrings.Support(settings, "MonitorFiscal", 120));
+        await connection.OpenAsync(cancellationToken);
+        await using var command = new NpgsqlCommand(
+            $"""
+            update monitor_fiscal_entry_operation_rules
+            set enabled = false,
+                updated_at = now()
+            where branch_id = @branch_id
+              and main_cfop = @main_cfop
+              and (@operation_id is null or gestores_operation_id = @operation_id)
+              and (@operation_code is null or gestores_operation_code = @operation_code)
+            returning {StoredOperationRuleColumns};
+            """,
+            connection);
+        // The key is normalized as in the full save, so both reach the same rule.
+        command.Parameters.Add("branch_id", NpgsqlDbType.Varchar).Value = rule.BranchId.Trim();
+        command.Parameters.Add("main_cfop", NpgsqlDbType.Varchar).Value = OnlyDigits(rule.MainCfop);
+        command.Parameters.Add("operation_id", NpgsqlDbType.Integer).Value = rule.GestoresOperationId.HasValue ? rule.GestoresOperationId.Value : DBNull.Value;
+        command.Parameters.Add("operation_code", NpgsqlDbType.Integer).Value = rule.GestoresOperationCode.HasValue ? rule.GestoresOperationCode.Value : DBNull.Value;
+
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        return await reader.ReadAsync(cancellationToken) ? ReadOperationRule(reader) : null;
+    }
+
+    /// <summary>
     /// Deletes a rule by id. If no row was removed, it throws, so a missing or already deleted id
     /// is reported to the caller.
     /// </summary>
